Each file-system event for a Brirerel file makes the folder tree run its own full reload, so copying many files into one folder reloads that folder once per file. Renames are also missed: a rename inside one folder does nothing, nor does one where only the old or the new path is a Brirerel file, leaving the tree stale. A burst of events should cause one reload per short interval covering each affected folder once, and those renames should show up. A brief delay is acceptable. A folder that has vanished must not break a reload, and a failed event reload must not leave the reloading state set.

The three file handlers each do their own work from start to finish. OnFileCreated and OnFileDeleted check the path with IsBrirerelFile, find the parent folder, filter out user-defined, PC root and macro folders, and dispatch a closure that sets IsReLoading, calls ReloadItem and clears IsReLoading. Nothing connects one event to the next, so the number of reloads equals the number of events that pass the filter.

That is costly because a reload is more than a touch-up of one row. ReloadItem empties the row's children, then starts AddChildren at the tree root, which walks the expanded branches and reads pending nodes from disk. Take fifty matching files copied into /data/jobs. Today that queues fifty closures, each emptying and refilling the same row on the UI thread, although only the last result matters.

Renames have a different problem. OnFileRenamed returns unless both paths pass IsBrirerelFile, and returns again when the two folders compare equal. Renaming /a/x to /a/y, with both names matching, therefore does nothing at all, and the row for the old name stays. A file saved under a temporary name and then renamed to a matching one is dropped by the first check, even though to the tree it is a new file.

Both problems come down to the same question: which folders have a listing that changed? If the handlers only answer that and hand the folder over, one place can decide when to reload. So I want each handler to put folder paths into a shared set, and a single delayed callback on the app dispatcher to drain that set.

I choose a fixed window of 200 ms that starts with the first event, not a timer that restarts on every event. A restarting timer would give fewer reloads, but a long steady copy could postpone the refresh for as long as it lasts. With a fixed window the tree is at most about that far behind, apart from whatever the UI thread is busy with. The cost is that a single created file appears slightly later than now, which seems a fair price.

The set holds full paths and compares them ordinally. In the example above, fifty events that fall inside one window leave a single entry for /data/jobs, and the row is emptied and refilled once. If the copy takes longer than one window, each window adds one reload rather than one per file. Two folder paths that differ only in case stay separate entries, which matches the case-sensitive comparison the rename handler already makes.

Watcher callbacks may run off the UI thread, so the set and the flag that says a reload is queued need a lock. The callback copies the paths, clears the set and resets the flag together under that lock before it reloads anything. An event that arrives during the reload then finds the flag clear and queues a new callback, so no change can fall between two batches. DispatchDelayed also reports whether it accepted the work; if it refuses, I reset the flag, since otherwise every later event would believe a reload is on its way.

For renames I treat the two paths separately. /a/x to /a/y gives /a twice, which the set reduces to one. A rename where only the new path matches reloads the new folder, as a creation would, and one where only the old path matches reloads the old folder, as a deletion would. When neither matches, nothing happens, as today.

The folder filter needs care here. A move between two different folders, with both names matching, currently reloads both without asking whether either is user-defined, a PC root or a macro directory. I keep that exactly, because narrowing it would lose refreshes that work today. The rename cases that become effective for the first time do go through the filter, since they stand in for a creation or a deletion and should respect the same exclusions.

Draining the set by calling ReloadItem once per folder would be the smallest step, but it would still walk the tree from the root for every folder in the batch. Instead I split ReloadItem's two halves, emptying one row and refilling expanded nodes, so a batch can empty all its rows and then refill once. The rename handler already passes a two-item list to ReloadItem, but how that overload refills would have to be checked, so I prefer to build on the steps I have in front of me. ReloadItem keeps its signature and its order of work, including the rule that children are emptied only when reloadChildren is set.

Nested folders in one batch resolve themselves. If /a and /a/b are both waiting and /a is emptied first, the row for /a/b is gone when its turn comes, the lookup finds nothing, and the single refill reads from disk anyway. A path that the view model cannot resolve is skipped, and if none resolves there is no refill, which matches ReloadItem returning early for an unknown item.

Sharing one refill raises the stakes for a folder that disappears between the event and the reload. Directory.EnumerateDirectories throws for a missing directory, and in a batch that would also stop the other folders from being refilled. A Directory.Exists check just after the pending test in AddChildren makes such a node stay empty while the walk goes on. Because AddChildren also serves direct ReloadItem calls, those stop throwing in that situation too. A folder that exists but cannot be read still throws as before.

IsReLoading deserves the same attention. Today an exception in the dispatched reload skips the assignment back to false, and whatever consults the flag would believe a reload is still running. The batch callback clears it in a finally block while still letting the exception through. The public handlers keep their names and parameters, so the watchers, which are probably attached elsewhere, need no adjustment.

Tests should pin down that several creations in one folder inside a window lead to one emptying and one refill, that changes in two folders are both covered by the same refill, and that an event arriving during a reload causes another one. For renames I would check the same-folder case, each one-sided case, the case where neither path matches, and a cross-folder move involving an excluded folder. One more should remove a waiting folder before the window ends and confirm that the other folders are still refilled and IsReLoading ends up false.

@@ -3,8 +3,9 @@
  * and arrow keys into reloads of tree rows and a translucent selection box drawn over the selected
  * row. Most state is read from and written to the MainWindowViewModel in the main page's binding
  * context, chiefly SelectedPanel, CurrentFolder and IsReLoading, while lastSelectedNode remembers
- * the row last highlighted. File events are filtered and then queued on the UI dispatcher, where
- * ReloadItem empties the affected row and AddChildren refills expanded lazy nodes from disk.
+ * the row last highlighted. File events are filtered and their folders collected for a short time;
+ * one pass on the UI dispatcher then empties every affected row, and AddChildren refills expanded
+ * lazy nodes from disk once for the whole batch.
  * Selection paths end in SelectNodeChange, which forwards a new selection to the setting manager,
  * and MoveSelectBox, which repositions or hides the box.
  */
@@ -25,6 +26,18 @@
 
 public partial class FolderTreeView : ContentView
 {
+    // How long folders are collected after the first file event before the tree is reloaded.
+    private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(200);
+
+    // Guards the two fields below, which watcher threads and the UI thread both use.
+    private readonly object reloadLock = new object();
+
+    // Full paths of the folders waiting for the next reload, each held once.
+    private readonly HashSet<string> pendingReloadFolders = new HashSet<string>(StringComparer.Ordinal);
+
+    // True from the moment a reload is queued until it takes the waiting folders.
+    private bool isReloadQueued = false;
+
     public FolderTreeView()
     {
         InitializeComponent();
@@ -50,109 +63,138 @@
     /// </summary>
     public void OnFileCreated(object sender, FileSystemEventArgs e)
     {
-        string path = e.FullPath;
-
+        FileSystemItem? item = GetChangedFolder(e.FullPath);
+
+        if (item is null || IsReloadableFolder(item) is false) return;
+
+        QueueFolderReload(item);
+    }
+
+    /// <summary>
+    /// Applies the same filter and dispatched reload as OnFileCreated to the folder the deleted
+    /// file was in.
+    /// </summary>
+    public void OnFileDeleted(object sender, FileSystemEventArgs e)
+    {
+        FileSystemItem? item = GetChangedFolder(e.FullPath);
+
+        if (item is null || IsReloadableFolder(item) is false) return;
+
+        QueueFolderReload(item);
+    }
+
+    /// <summary>
+    /// Reloads each folder whose listing the rename changes: /a/x to /a/y reloads /a once, and
+    /// /a/x to /b/x reloads both /a and /b. A path that fails IsBrirerelFile adds no folder, so a
+    /// rename to or from another file type counts as a creation or a deletion.
+    /// </summary>
+    public void OnFileRenamed(object sender, RenamedEventArgs e)
+    {
+        FileSystemItem? oldItem = GetChangedFolder(e.OldFullPath);
+        FileSystemItem? newItem = GetChangedFolder(e.FullPath);
+
+        // String.Compare is case-sensitive, so folder paths that differ only in case count as
+        // different.
+        bool bMoved = oldItem is not null && newItem is not null &&
+            String.Compare(Path.GetDirectoryName(e.OldFullPath), Path.GetDirectoryName(e.FullPath)) != 0;
+
+        // A move between two folders reloads both, whatever kind they are. Every other rename goes
+        // through the same folder filter as a created or deleted file.
+        if (oldItem is not null && (bMoved is true || IsReloadableFolder(oldItem) is true))
+        {
+            QueueFolderReload(oldItem);
+        }
+
+        if (newItem is not null && (bMoved is true || IsReloadableFolder(newItem) is true))
+        {
+            QueueFolderReload(newItem);
+        }
+    }
+
+    /// <summary>
+    /// Gives the folder holding a Brirerel file, or null for any other file type and for a path
+    /// without a parent folder.
+    /// </summary>
+    private static FileSystemItem? GetChangedFolder(string path)
+    {
         // The test runs on the file's own path, so every other file type is dropped before any
         // folder lookup.
-        bool bBrirerel = FileItem.IsBrirerelFile(path);
-        if (bBrirerel is false) return;
-
-        // GetDirectoryName gives null for a root path, which ends the handler.
+        if (FileItem.IsBrirerelFile(path) is false) return null;
+
         string? folder = Path.GetDirectoryName(path);
-        if (folder is null) return;
-
-        FileSystemItem item = FileSystemItem.FromPath(folder);
-
+        if (folder is null) return null;
+
+        return FileSystemItem.FromPath(folder);
+    }
+
+    /// <summary>
+    /// User-defined folders, PC roots and macro directories are not reloaded for single files.
+    /// </summary>
+    private static bool IsReloadableFolder(FileSystemItem item)
+    {
         if (FileSystemItem.IsUserDefined(item) ||
-            FileSystemItem.IsPcRootDirectory(item)) return;
-
-        if (FileSystemItem.IsMacroDirectory(item)) return;
-
-        // Watcher callbacks may run off the UI thread, so the reload is queued on the app
-        // dispatcher. IsReLoading is true only while ReloadItem runs, and the target is the tree
-        // view held by the main view model rather than this instance.
-        Application.Current.Dispatcher.Dispatch(() =>
-        {
-            ((MainWindowViewModel)Application.Current.MainPage.BindingContext).IsReLoading = true;
-            ((FolderTreeView)((MainWindowViewModel)Application.Current.MainPage.BindingContext).treeView).ReloadItem(item, true);
-            ((MainWindowViewModel)Application.Current.MainPage.BindingContext).IsReLoading = false;
-        });
-    }
-
-    /// <summary>
-    /// Applies the same filter and dispatched reload as OnFileCreated to the folder the deleted
-    /// file was in.
-    /// </summary>
-    public void OnFileDeleted(object sender, FileSystemEventArgs e)
-    {
-        string path = e.FullPath;
-
-        bool bBrirerel = FileItem.IsBrirerelFile(path);
-        if (bBrirerel is false) return;
-
-        string? folder = Path.GetDirectoryName(path);
-        if (folder is null) return;
-
-        FileSystemItem item = FileSystemItem.FromPath(folder);
-
-        if (FileSystemItem.IsUserDefined(item) ||
-            FileSystemItem.IsPcRootDirectory(item)) return;
-
-        if (FileSystemItem.IsMacroDirectory(item)) return;
-
-        Application.Current.Dispatcher.Dispatch(() =>
-        {
-            ((MainWindowViewModel)Application.Current.MainPage.BindingContext).IsReLoading = true;
-            ((FolderTreeView)((MainWindowViewModel)Application.Current.MainPage.BindingContext).treeView).ReloadItem(item, true);
-            ((MainWindowViewModel)Application.Current.MainPage.BindingContext).IsReLoading = false;
-        });
-    }
-
-    /// <summary>
-    /// Both the old and the new path must pass IsBrirerelFile. If either fails, or either has no
-    /// parent folder, nothing is reloaded.
-    /// </summary>
-    public void OnFileRenamed(object sender, RenamedEventArgs e)
-    {
-        string oldFolder = String.Empty;
-        string path = e.OldFullPath;
-
-        bool bBrirerel = FileItem.IsBrirerelFile(path);
-        if (bBrirerel is false) return;
-
-        string? folder = Path.GetDirectoryName(path);
-        if (folder is null) return;
-
-        oldFolder = folder;
-
-        string newFolder = String.Empty;
-        path = e.FullPath;
-
-        bBrirerel = FileItem.IsBrirerelFile(path);
-        if (bBrirerel is false) return;
-
-        folder = Path.GetDirectoryName(path);
-        if (folder is null) return;
-
-        newFolder = folder;
-
-        FileSystemItem oldItem = FileSystemItem.FromPath(oldFolder);
-        FileSystemItem newItem = FileSystemItem.FromPath(newFolder);
-        List<FileSystemItem> list = new List<FileSystemItem>();
-        list.Add(oldItem);
-        list.Add(newItem);
-
-        // A rename inside one folder is ignored: /a/x to /a/y returns here, while /a/x to /b/x
-        // reloads both /a and /b. String.Compare is case-sensitive, so folder paths that differ
-        // only in case count as different.
-        if (String.Compare(oldFolder, newFolder) == 0) return;
-
-        Application.Current.Dispatcher.Dispatch(() =>
-        {
-            ((MainWindowViewModel)Application.Current.MainPage.BindingContext).IsReLoading = true;
-            ((FolderTreeView)((MainWindowViewModel)Application.Current.MainPage.BindingContext).treeView).ReloadItem(list, true);
-            ((MainWindowViewModel)Application.Current.MainPage.BindingContext).IsReLoading = false;
-        });
+            FileSystemItem.IsPcRootDirectory(item)) return false;
+
+        return FileSystemItem.IsMacroDirectory(item) is false;
+    }
+
+    /// <summary>
+    /// Adds a folder to the waiting ones. The first folder of a batch also queues the reload, which
+    /// runs after ReloadDelay and is not pushed back by later events.
+    /// </summary>
+    private void QueueFolderReload(FileSystemItem item)
+    {
+        var dispatcher = Application.Current.Dispatcher;
+
+        lock (reloadLock)
+        {
+            pendingReloadFolders.Add(item.FullPath);
+
+            if (isReloadQueued is true) return;
+
+            isReloadQueued = true;
+        }
+
+        // Watcher callbacks may run off the UI thread, so the reload goes through the app
+        // dispatcher. If it refuses, the folders stay waiting and the next event tries again.
+        if (dispatcher.DispatchDelayed(ReloadDelay, ReloadPendingFolders) is false)
+        {
+            lock (reloadLock)
+            {
+                isReloadQueued = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes all waiting folders and reloads them in one pass. The target is the tree view held by
+    /// the main view model rather than this instance.
+    /// </summary>
+    private void ReloadPendingFolders()
+    {
+        List<string> folders;
+
+        // The flag is reset together with the set, so an event arriving during the reload queues
+        // another one.
+        lock (reloadLock)
+        {
+            folders = pendingReloadFolders.ToList();
+            pendingReloadFolders.Clear();
+            isReloadQueued = false;
+        }
+
+        MainWindowViewModel viewModel = (MainWindowViewModel)Application.Current.MainPage.BindingContext;
+
+        viewModel.IsReLoading = true;
+
+        try
+        {
+            ((FolderTreeView)viewModel.treeView).ReloadFolders(folders);
+        }
+        finally
+        {
+            viewModel.IsReLoading = false;
+        }
     }
 
     /// <summary>
@@ -781,6 +823,10 @@
             // Only a node whose lazy load is still pending is read from disk.
             if (lazyloadNode.HasLazyLoad is false) return;
 
+            // A folder that vanished before the refill stays empty, so that the remaining nodes
+            // are still filled.
+            if (Directory.Exists(lazyloadNode.Value.FullPath) is false) return;
+
             var directoryItemPaths = Directory.EnumerateDirectories(lazyloadNode.Value.FullPath);
             var fileItemPaths = Directory.EnumerateFiles(lazyloadNode.Value.FullPath);
 
@@ -791,7 +837,7 @@
 
                 // One GetPathItems collection is shared by every folder row added here. It is
                 // replaced by an empty collection when the node's path or selectedPath does not
-                // resolve, and ReloadItem passes a fixed literal rather than a real path.
+                // resolve, and RefillExpandedNodes passes a fixed literal rather than a real path.
                 ObservableCollection<FileSystemItem> items = ((MainWindowViewModel)Application.Current.MainPage.BindingContext).GetPathItems(item1);
 
                 if (((MainWindowViewModel)Application.Current.MainPage.BindingContext).GetFileSystemItemFromPath(item1.FullPath) is null ||
@@ -859,16 +905,52 @@
 
         if (reloadChildren is true)
         {
-            // Children are emptied only with reloadChildren set and only when a row shows the
-            // item.
-            var nodeItem = CollectionItemSource.FirstOrDefault(node => node.FileSystemItem == item, null);
-
-            if (nodeItem is not null)
-            {
-                RemoveChildren(nodeItem);
-            }
-        }
-
+            EmptyFolderRow(item);
+        }
+
+        RefillExpandedNodes();
+    }
+
+    /// <summary>
+    /// Empties the rows of all given folders and then refills the tree once. Paths the main view
+    /// model does not know are skipped, and if it knows none of them nothing is refilled.
+    /// </summary>
+    private void ReloadFolders(List<string> folders)
+    {
+        bool bFound = false;
+
+        foreach (string folder in folders)
+        {
+            FileSystemItem item = ((MainWindowViewModel)Application.Current.MainPage.BindingContext).GetFileSystemItemFromPath(folder);
+
+            if (item is null) continue;
+
+            Debug.WriteLine($"<FolderTree> ReloadFolders :  {item.FullPath}");
+
+            EmptyFolderRow(item);
+            bFound = true;
+        }
+
+        if (bFound is false) return;
+
+        RefillExpandedNodes();
+    }
+
+    /// <summary>
+    /// Removes the children of the row showing the item; without such a row nothing happens.
+    /// </summary>
+    private void EmptyFolderRow(FileSystemItem item)
+    {
+        var nodeItem = CollectionItemSource.FirstOrDefault(node => node.FileSystemItem == item, null);
+
+        if (nodeItem is not null)
+        {
+            RemoveChildren(nodeItem);
+        }
+    }
+
+    private void RefillExpandedNodes()
+    {
         // The refill starts at the tree root, so pending lazy nodes anywhere in expanded branches
         // are filled, not only the item's.
         ILazyLoadTreeViewNode? lazyNode = (ILazyLoadTreeViewNode?)treeView;
